When the access-token read does not come back OK, Execute simply returns and no page opens. Because it returns void, the calling screen cannot tell this from a page that was shown, so the user clicks and nothing happens. Code that wants to react should be able to learn, at that moment, that the page was not shown, and for which parent window and URL. It should be able to get at this through MEF composition. Callers that only use the existing IShowWebWithAuth contract must need no change, and pages must still open exactly as they do now.

Execute reads the token through accessTokenManager with the parent handle and compares result.Status with StatusType.OK. On OK it hands the parent, the URL and showWaiting to the display helper. On anything else the if has no other branch, so the method ends. The comment above it admits the consequence: the method returns void, so the caller gets no sign that nothing was shown. A screen that wants to offer a normal login page or a message has nothing to hang that on.

The obvious repair would be to make Execute return a Boolean, but its signature serves IShowWebWithAuth, which is declared elsewhere and which other modules probably implement or call. Throwing on a non-OK status is worse: callers that today get a quiet return would suddenly need a catch. An event fits better, because it is purely additive. The class already sets aside a region for events, and anyone who does not subscribe gets the same quiet return as before.

A plain flag saying whether the last call succeeded is another candidate, but I don't like it here. The class carries an Export attribute and no creation policy beside it, so by MEF's default the container hands the same instance to every importer. A flag on a shared object can be overwritten by another screen's call before the first one looks at it. For the same reason the event has to say which request it concerns, so its arguments carry the parent handle and the URL that were given to Execute. A subscriber can compare Parent with its own window and ignore the rest.

Reachability needs some thought too. An event on the concrete class is of little use if the container only offers the interface, since an importer would have to cast. Adding a bare Export attribute beside the existing one publishes the class under its own type as a second contract. Both contracts belong to one part, so under the default policy an importer of the class and an importer of the interface share one object, and the event also covers calls made through the interface. Importers of IShowWebWithAuth still find exactly one export from this class.

Take Execute with parent 0x1234, url "mypage" and showWaiting true. If the status is OK, the present lines call the display helper with those three values, and the new lines do precisely the same and raise nothing. If the status is not OK, the present lines do nothing and return. The new lines raise NotShown once, with Parent 0x1234 and Url "mypage", and then return. With no subscriber, the second case is again just a return.

The event is raised synchronously, on the thread that called Execute and before Execute returns, so a screen can react in the same step as the click. That also means an exception from a subscriber passes up through Execute, which only affects programs that subscribe. A subscriber that calls Execute again from its handler will come back into the event while the token is still unavailable, so retrying has to be bounded on that side. If the token reader or the display helper throws, the exception travels up as it does now and NotShown stays silent; it reports a refused token read and not every possible failure.

I keep the status out of the arguments. The only thing these lines establish about it is the comparison with OK, and the need is to know that the page was not shown and for which request. A more specific reason can be added to the argument class later without disturbing subscribers. The comment in Execute that speaks of a silent return becomes false, so it has to describe the event instead.

The helpers are created inside the class, so a unit test with a fake token reader is not possible as things stand. What should be pinned down, probably in an integration test with no token available, is that NotShown fires exactly once with the given handle and URL, that an unsubscribed call returns without an exception, and that a successful read raises nothing. A small composition test should also check that the class and interface contracts resolve to the same object in one container.

@@ -14,7 +14,9 @@
     /// <summary>
     /// シームレスログインしてブラウザを表示する機能
     /// </summary>
+    // The second export lets importers that need the NotShown event ask for the class itself.
     [Export(typeof(IShowWebWithAuth))]
+    [Export]
     public class ShowWebWithAuth : IShowWebWithAuth
     {
         #region Field
@@ -88,6 +90,32 @@
 
         #region イベント
 
+        /// <summary>
+        /// トークンを取得できず、画面を表示しなかった場合に発生するイベント
+        /// </summary>
+        public event EventHandler<NotShownEventArgs> NotShown;
+
+        /// <summary>
+        /// NotShownイベントの引数
+        /// </summary>
+        public class NotShownEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 親ウインドハンドル
+            /// </summary>
+            public IntPtr Parent { get; private set; }
+            /// <summary>
+            /// 表示されなかった画面URL
+            /// </summary>
+            public String Url { get; private set; }
+
+            public NotShownEventArgs(IntPtr parent, String url)
+            {
+                this.Parent = parent;
+                this.Url = url;
+            }
+        }
+
 
         #endregion
 
@@ -105,16 +133,30 @@
             var result = this.accessTokenManager.Execute(parent);
 
             // The token value itself is not passed on, only the status is checked. On any non-OK
-            // status the method returns silently, and since it returns void, the caller gets no
-            // sign that nothing was shown.
+            // status nothing is displayed, and since this method returns void, that outcome is
+            // reported through the NotShown event.
             if (result.Status == StatusType.OK)
                 this.instance.Execute(parent, url, showWaiting);
+            else
+                this.RaiseNotShown(parent, url);
         }
 
         #endregion
 
         #region privateメソッド
 
+        /// <summary>
+        /// NotShownイベントを発生させる
+        /// </summary>
+        /// <param name="parent">親ウインドハンドル</param>
+        /// <param name="url">表示されなかった画面URL</param>
+        private void RaiseNotShown(IntPtr parent, String url)
+        {
+            var handler = this.NotShown;
+            if (handler != null)
+                handler(this, new NotShownEventArgs(parent, url));
+        }
+
         #endregion
 
     }
